Task records use DateTime.MinValue to mean "not filled in yet" for the run, task, deadline and pick-up times, but nothing on the record says so. Every caller has to know this convention and repeat the comparison itself. A plain check such as "now is later than Deadline" marks every task without a deadline as overdue. I'd like the record to answer these questions itself: whether each of those times is set, whether an unfinished task is past its deadline, and how much time is left. The stored columns and existing behaviour must stay exactly as they are.

The constructor sets CreateTime to DateTime.Now and sets RunTime, TaskTime, Deadline and GetTime to DateTime.MinValue. The rest of the record never says MinValue means "empty" for those four fields; that meaning exists only in the constructor. Anything that reads a task has to compare against DateTime.MinValue itself. The obvious mistakes are easy to make. For a task whose Deadline was never set, the expression `now > task.Deadline` is always true, because every real clock value is later than MinValue. An overdue list built that way would include every task without a deadline.

Take a task created by the constructor and never given a deadline, so Deadline is 0001-01-01 00:00. Checking it against 2024-05-02 09:00 with that naive comparison reports it overdue. The wanted answer is "no deadline, not overdue". Now take a second task with Deadline 2024-05-01 18:00 and RunTime still MinValue. At 2024-05-02 09:00 it really is overdue, with 15 hours gone past. If RunTime has been filled in, the task has been carried out and should not count as overdue, whatever the clock says.

I want the record to carry these answers, next to the fields they read. One private static helper, IsTimeSet, holds the single comparison against DateTime.MinValue, so the sentinel is spelled out in one place. On top of it sit HasRun, HasTaskTime, HasDeadline and IsTaken, for RunTime, TaskTime, Deadline and GetTime. IsOverdue(DateTime now) is true only when a deadline exists, the task has not run, and now is strictly later than Deadline. GetTimeLeft(DateTime now) returns Deadline minus now as a nullable TimeSpan, and returns null when there is no deadline or the task has already run. A negative value means the deadline has passed.

I considered making these read-only properties such as `public bool IsOverdue { get; }`, which would read more naturally at the call site. The class derives from TableTemplate and carries a DbTableSet attribute, so its public properties are probably picked up by reflection as columns. The FieldAttribute markers suggest that, but the mapper itself still has to be checked. A new property could therefore end up as an expected column, or at least be examined during a load or save. Methods stay clear of that, so the stored shape of the record does not change. That matters because saved tables and the CompanyPackeModel list of UserTaskInfo already rely on it. The header comment is updated to say that these helpers are methods on purpose, so nobody later turns them into properties without thinking.

The clock is a parameter rather than a call to DateTime.Now inside the methods. That keeps the result repeatable within one pass over a list, and it lets a test pin the behaviour down without waiting on the real time. I am not adding a parameterless variant. CreateTime is stamped with the local clock, so callers should pass local time too. DateTime comparison ignores Kind, and mixing UTC and local values would shift the result by the offset. The header comment already speaks of the local clock, which is enough of a hint.

The edge cases come from the exact comparisons. When now equals Deadline, the strict `>` keeps IsOverdue false, and GetTimeLeft returns TimeSpan.Zero rather than null. When a deadline exists and RunTime is set, IsOverdue is false and GetTimeLeft is null, whether the run happened before or after the deadline. The record does not judge lateness after the fact. A caller who wants that can compare RunTime and Deadline directly. State is deliberately left out of these checks. Only the Record value of UserTaskStateOption is certain here, and tying "done" to enum values I cannot confirm would be guesswork. RunTime being set is the signal the record itself provides.

The methods sit right after the properties they read: HasRun after RunTime, HasTaskTime after TaskTime, the deadline methods after Deadline, and IsTaken after GetTime. Someone reading a field sees how its empty value is meant to be tested. Each helper is placed between properties, but every FieldAttribute still sits directly on its own property, so the attributes still bind as before. Nothing in the constructor changes, and no existing property, attribute, Name or Order value is touched.

A test should build a fresh UserTaskInfo and assert that HasRun, HasTaskTime, HasDeadline and IsTaken are all false. IsOverdue should be false for any now, and GetTimeLeft should be null. With Deadline set to 2024-05-01 18:00, IsOverdue at 2024-05-02 09:00 should be true and GetTimeLeft should be minus 15 hours. At 2024-05-01 12:00 the task is not overdue and GetTimeLeft is plus 6 hours. At exactly 18:00 it is not overdue and GetTimeLeft is zero. Setting RunTime should turn IsOverdue false and GetTimeLeft null.

Existing callers are unaffected. The list of UserTaskInfo kept in the company package still holds the same objects with the same properties and defaults. The new members are purely additive, and code that already compares against DateTime.MinValue keeps working. It can move to the helpers whenever convenient.

@@ -3,6 +3,9 @@
  * guest to a description, a result, a state, and owner, runner and creator IDs, plus five times.
  * The constructor sets State to Record, CreateTime to the local clock and the other four times to
  * DateTime.MinValue. Five of the ID fields carry IsIndex = true in their FieldAttribute.
+ * Because DateTime.MinValue stands for "not set", the class offers methods that tell whether a
+ * time has been filled in and whether the deadline has passed; they are methods rather than
+ * properties so that they are not taken for stored fields.
  */
 using System;
 using WeldeRio.Utility;
@@ -32,6 +35,14 @@
             this.Deadline = DateTime.MinValue;
             this.RelationID = string.Empty;
             this.GetTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a time that has not been filled in yet.
+        /// </summary>
+        private static bool IsTimeSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
 
         [FieldAttribute(Name = "事件ID", Order = 1)]
@@ -69,13 +80,60 @@
         public DateTime CreateTime { set; get; }
         [FieldAttribute(Name = "执行时间", Order = 13)]
         public DateTime RunTime { set; get; }
+        /// <summary>
+        /// True once RunTime has been filled in, i.e. the task has been carried out.
+        /// </summary>
+        public bool HasRun()
+        {
+            return IsTimeSet(this.RunTime);
+        }
         [FieldAttribute(Name = "任务时间", Order = 14)]
         public DateTime TaskTime { set; get; }
+        /// <summary>
+        /// True once TaskTime has been filled in.
+        /// </summary>
+        public bool HasTaskTime()
+        {
+            return IsTimeSet(this.TaskTime);
+        }
         [FieldAttribute(Name = "截止时间", Order = 15)]
         public DateTime Deadline { set; get; }
+        /// <summary>
+        /// True when the task has a deadline; DateTime.MinValue means it has none.
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return IsTimeSet(this.Deadline);
+        }
+        /// <summary>
+        /// True when the task has a deadline, has not run yet and now is later than the deadline.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return this.HasDeadline() && !this.HasRun() && now > this.Deadline;
+        }
+        /// <summary>
+        /// Time left until the deadline (negative once it has passed), or null when the task
+        /// has no deadline or has already run.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!this.HasDeadline() || this.HasRun())
+            {
+                return null;
+            }
+            return this.Deadline - now;
+        }
         [FieldAttribute(Name = "关联ID", Order = 16)]
         public string RelationID { set; get; }
         [FieldAttribute(Name = "领取时间", Order = 17)]
         public DateTime GetTime { set; get; }
+        /// <summary>
+        /// True once the task has been picked up, i.e. GetTime has been filled in.
+        /// </summary>
+        public bool IsTaken()
+        {
+            return IsTimeSet(this.GetTime);
+        }
     }
 }
